On the login screen, pressing the login button locks it until the SDK answers. If the SDK never answers, the button stays locked and the player cannot retry. Limit that wait: after ten seconds by default, make the button pressable again and tell the player that login timed out. The limit should be adjustable on the dialog in the inspector, with zero or less switching it off. A late answer should still log the player in if they have not pressed again. Once they have, answers to earlier presses must be ignored.

The press handler calls LockDlg and then LTLogin inside a try block. LTLogin only hands LTLoginCallBack to MibelorSDKHelper.Login and returns. From then on the button depends on somebody calling that callback. The catch covers a Login call that throws, but a call that returns normally and is never followed by an answer raises nothing, so no handler runs.

The odd part is that the remedy is half there. DelayUnlock waits a fixed 10 seconds and calls UnlockDlg, yet neither the press handler nor LTLogin starts it. The comment on LockDlg and UnlockDlg says every failure path unlocks the button; silence is the one failure that has no path. I want to put this coroutine to work instead of inventing a second mechanism such as a counter in Update.

Simply starting DelayUnlock as it stands would be wrong, though. It unlocks unconditionally, so a coroutine left over from an earlier press could release the button in the middle of a later one. If the first press is answered after 2 seconds and the player presses again at second 6, the old coroutine wakes at second 10 and unlocks the second press after only 4 seconds. The coroutine has to know which press it belongs to and whether that press is still waiting.

I therefore number the presses. Each accepted press increases loginAttempt, and DelayUnlock receives the number it was started for. On waking it does nothing if the number has moved on or if the button is already interactable, since an interactable button means the press has been settled. In the example above, the coroutine for press 1 wakes at second 10, sees that loginAttempt is 2, and ends; press 2 keeps its own limit until second 16. I could keep a Coroutine handle and stop it on every unlock, but that adds state to UnlockDlg, and the number is needed for the answers anyway.

The answers need it because a retry creates a situation the permanent lock used to prevent: two SDK logins outstanding at once after a silent wait. If the first answer turns up while the second press is waiting, passing it on would probably unlock the button and start a game server login that the second answer then repeats. LTLogin now captures the number in a lambda and forwards the data to LTLoginCallBack only while it still matches. A dropped answer is logged, so the case can be traced.

A late answer with no new press in between is different. The player still wants to log in, and the answer belongs to the latest press, so it goes through just as it would have earlier. Take an SDK that answers after 12 seconds. Today the button is locked for all 12 and the login then continues. With the limit, the button opens at second 10 with the timeout tip, and at second 12 the answer is still accepted if the player has left the button alone. If they pressed at second 11, the number is 2 and the answer for press 1 is discarded. Expiry must therefore not advance the number itself, or slow but valid logins would start failing.

The wait begins after LTLogin returns, inside the same try. An SDK that answers within the Login call has already settled the press by then, so StartLoginWait checks btnLogin.interactable and skips the coroutine. This order also means that if Login throws, no wait is left behind, and the existing catch deals with the button as it does now.

The length becomes a public field on the dialog, loginWaitSeconds, starting at 10 to keep the figure DelayUnlock already carries. Dialogs that have no stored value for it get that default. Zero or a negative number turns the limit off, which gives back the present behaviour for anyone whose SDK opens its own long sign-in screen. I keep WaitForSeconds, so the limit follows scaled game time, as the coroutine was already written to do.

One limit remains: the coroutine belongs to this component, so deactivating the dialog during the wait ends it, and the button would still be locked when the dialog comes back. That is no worse than today, and I prefer not to add unlocking on disable, because that would also run while the scene is being torn down. The header comment and the one above LockDlg need a few words so they describe the limit and how the button state is now read.

Tests should cover a silent SDK, where the button is locked before the limit and interactable after it; a late answer without a second press, which still leads to a login; and a late answer after a second press, which leaves the button locked for the newer one. A zero limit should start no wait. An existing login test presses the button and asserts that it is interactable, and it should hold unchanged, because the limit only ever makes the button pressable and never locks it.

@@ -2,7 +2,8 @@
  * Drives the login screen: picking a display name, logging in through MibelorSDKHelper, then
  * logging in to the game server and running the setup that follows. Start wires the buttons and
  * either restores a saved name from PlayerPrefs or draws a random one from a name list. The login
- * button locks itself, and the SDK callback stores the player id and token before starting an
+ * button locks itself, for at most loginWaitSeconds if the SDK stays silent and that limit is on.
+ * The SDK callback stores the player id and token before starting an
  * AsynLoginRequest. When that request ends, the button is unlocked, session data is saved, this
  * dialog is hidden and the main dialog opens. The firstLogin flag links the name setup in Start to
  * DealNameAfterLogin, which stores the name only on a first login.
@@ -48,6 +49,18 @@
 
     public GameObject goLoginTip;
 
+    /// <summary>
+    /// Seconds the login button stays locked while the SDK has not answered. Zero or less turns the
+    /// limit off.
+    /// </summary>
+    public float loginWaitSeconds = 10f;
+
+    /// <summary>
+    /// Number of the latest accepted press of the login button. SDK answers and waits remember the
+    /// press they belong to, and compare it with this.
+    /// </summary>
+    private int loginAttempt = 0;
+
     AsynLoginRequest loginReq = null;
 	void Start(){
 		btnLogin.onClick.AddListener(BtnLoginClick);
@@ -112,14 +125,44 @@
     }
 
     void LTLogin() {
-        MibelorSDKHelper.Login(LTLoginCallBack);
-    }
-
-    IEnumerator DelayUnlock()
-    {
-        yield return new WaitForSeconds(10);
+        int attempt = loginAttempt;
+        MibelorSDKHelper.Login((string data) =>
+        {
+            // After a retry, only the answer to the latest press counts.
+            if (attempt != loginAttempt)
+            {
+                LogHelper.Log("LTLogin: dropped the answer to an earlier press");
+                return;
+            }
+            LTLoginCallBack(data);
+        });
+    }
+
+    void StartLoginWait()
+    {
+        // If the SDK answered inside the Login call, the button is already unlocked.
+        if (loginWaitSeconds <= 0 || btnLogin.interactable)
+        {
+            return;
+        }
+        StartCoroutine(DelayUnlock(loginAttempt));
+    }
+
+    /// <summary>
+    /// Unlocks the button when the given press is still waiting after loginWaitSeconds. The press
+    /// stays the latest one, so a late answer is still accepted until the player presses again.
+    /// </summary>
+    IEnumerator DelayUnlock(int attempt)
+    {
+        yield return new WaitForSeconds(loginWaitSeconds);
+
+        if (attempt != loginAttempt || btnLogin.interactable)
+        {
+            yield break;
+        }
 
         UnlockDlg();
+        SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("登录超时，请重试");
     }
 
     /// <summary>
@@ -165,11 +208,13 @@
             return;
         }
 
+        loginAttempt++;
         LockDlg();
 
         try
         {
             LTLogin();
+            StartLoginWait();
         }
         catch
         {
@@ -334,7 +379,9 @@
 
     /// <summary>
     /// LockDlg and UnlockDlg change the label, interactivity and label color together. Every
-    /// failure path calls UnlockDlg so the button can be pressed again.
+    /// failure path calls UnlockDlg so the button can be pressed again, and DelayUnlock does so when
+    /// the SDK gives no answer. The login wait reads the interactivity to tell whether a press is
+    /// still open.
     /// </summary>
     private void LockDlg()
     {
